In roster-editing mode, pressing the trade button always answers with "Trade confirmed", whatever was moved. No trade takes place in that mode, and the message does not say how many players or picks changed teams. It also hides a useful fact: some moves put a player or pick back in its base state, so its saved edit is dropped, while others leave an edit behind. The confirmation should give the number of players and picks moved and, when there are any, how many are back to their original state. How moves are saved must not change.

In roster-editing mode the button handler walks the four selections, sends each player to RosterMovePlayer and each pick to RosterMovePick, and then shows a toast that always reads "Trade confirmed". That text is the same for one pick and for six players, and it speaks of a trade in a mode that only reassigns teams. Someone who has selected several cards on both sides gets no check that the number moved is the number they meant.

The more interesting loss is inside the two move methods. Each has a branch where the result matches the base entry, and there it removes the record from League.EditedPlayer or League.EditedPick and deletes the saved entry. Both methods return void, so the handler never learns which way a move went. Undoing an earlier edit and making a new one look identical on screen, although one leaves saved data behind and the other clears it.

I want the methods themselves to report this, with a bool that is true only in the branch that clears the edit. The handler could try to work it out by comparing team IDs with the base lists, but that would repeat the decision and could disagree with it. The comparison covers the whole serialized text, and a player's contract can change on the way through free agency. A player sent to free agency and then back to the first team probably carries a rebuilt contract, so the edit stays even though the team matches. Only the method that does the comparison can answer correctly.

The counts for the message come straight from the selections: CpuPlayer.Count plus UserPlayer.Count for players, and the same pair for picks. I build the toast before the card lists are rebuilt, because TradeClearPlayerList probably empties those selections, and counts taken afterwards could be zero. Wording goes in a small private helper so the handler does not fill up with plural rules. It names only the kinds that moved, and it leaves out the restored part when that number is zero.

Take two stock players, one from each side, where the first lands back in its base state and the second does not. Today the toast says "Trade confirmed". With the new code restored ends at 1, players is 2 and picks is 0, so it reads "2 players moved, 1 back to original". For one player and one pick that both end up edited, today's text is again "Trade confirmed", and the new one is "1 player and 1 pick moved".

An empty message such as " moved" cannot come from this handler, since the branch requires at least one selected item across the four lists. Custom players, which the summary comment on RosterMovePlayer treats separately, fall through to the final return false. That suits them: they have no base entry to return to, so they count as moved and never as restored. The value describes the state after the move, so the message stays true even for an item that happened to have no edit record to remove.

Nothing about persistence changes. The saves, the removals and the order of the four loops stay as they are, and the return statements come after the existing delete calls or at the very end of each method. Both methods are private to LayoutFactory; since it is a partial class, another part could call them, but a call written as a plain statement still compiles when the method returns a bool. The ordinary trade path keeps its own messages.

A test should pin the wording for one and for several of each kind, for picks alone, and for a restored count of zero and above zero. For the moves, it should send a stock player away from the base state and back with the contract unchanged, expecting false and then true, and do the same for a pick. A player whose contract no longer matches the base should give false on returning to the first team.

@@ -350,23 +350,28 @@
                     // items go to the bottom team.
                     int topTeamID = TopTeam.ID;
                     int bottomTeamID = Team.ID;
+                    // Counts the moves that left no edit behind, for the confirmation message.
+                    int restored = 0;
                     foreach (Player player in CpuPlayer)
                     {
-                        RosterMovePlayer(player, topTeamID);
+                        restored += RosterMovePlayer(player, topTeamID) ? 1 : 0;
                     }
                     foreach (Pick pick in CpuPick)
                     {
-                        RosterMovePick(pick, topTeamID);
+                        restored += RosterMovePick(pick, topTeamID) ? 1 : 0;
                     }
                     foreach (Player player in UserPlayer)
                     {
-                        RosterMovePlayer(player, bottomTeamID);
+                        restored += RosterMovePlayer(player, bottomTeamID) ? 1 : 0;
                     }
                     foreach (Pick pick in UserPick)
                     {
-                        RosterMovePick(pick, bottomTeamID);
-                    }
-                    Toast.MakeText(view.Context, "Trade confirmed", ToastLength.Short).Show();
+                        restored += RosterMovePick(pick, bottomTeamID) ? 1 : 0;
+                    }
+                    // The message is built before the lists below are rebuilt, while the
+                    // selections still hold the moved items.
+                    string summary = RosterMoveSummary(CpuPlayer.Count + UserPlayer.Count, CpuPick.Count + UserPick.Count, restored);
+                    Toast.MakeText(view.Context, summary, ToastLength.Short).Show();
                     // Unlike the trade path, this refresh does not recompute the progress value.
                     TradeClearPlayerList(view, scrollAwayLayout, true, rosterEdition);
                     TradeClearPlayerList(view, scrollHomeLayout, false, rosterEdition);
@@ -513,10 +518,30 @@
         }
 
         /// <summary>
+        /// Confirmation text for roster-editing moves, such as "2 players and 1 pick moved, 1 back
+        /// to original". Kinds with a zero count are left out, and so is a zero restored count.
+        /// </summary>
+        private static string RosterMoveSummary(int players, int picks, int restored)
+        {
+            List<string> parts = new List<string>();
+            if (players > 0)
+            {
+                parts.Add(players + (players == 1 ? " player" : " players"));
+            }
+            if (picks > 0)
+            {
+                parts.Add(picks + (picks == 1 ? " pick" : " picks"));
+            }
+            string summary = string.Join(" and ", parts) + " moved";
+            return restored > 0 ? summary + ", " + restored + " back to original" : summary;
+        }
+
+        /// <summary>
         /// Works on a copy assigned to the target team. For custom players, the original's TeamID
-        /// is also updated. Edits are saved and kept in League lists keyed by player ID.
-        /// </summary>
-        private static void RosterMovePlayer(Player player, int teamID)
+        /// is also updated. Edits are saved and kept in League lists keyed by player ID. Returns
+        /// true when the move leaves a stock player in its base state, with no edit remaining.
+        /// </summary>
+        private static bool RosterMovePlayer(Player player, int teamID)
         {
             Player copy = player.Copy();
             copy.TeamID = teamID;
@@ -581,15 +606,18 @@
                     // saved entry are removed, so no edit remains.
                     League.EditedPlayer.RemoveAll(x => x.ID == copy.ID);
                     SaveUtil.DeleteCustomPlayer(copy.ID);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Same pattern as RosterMovePlayer for picks. The copy gets the new owner, and its text is
-        /// compared with the PickList entry; First throws if the ID is absent.
-        /// </summary>
-        private static void RosterMovePick(Pick pick, int ownerID)
+        /// compared with the PickList entry; First throws if the ID is absent. Returns true when
+        /// the pick is back in its base state.
+        /// </summary>
+        private static bool RosterMovePick(Pick pick, int ownerID)
         {
             Pick copy = pick.Copy();
             copy.Owner = ownerID;
@@ -615,7 +643,9 @@
                 // A pick back in its base state has its edit record and saved entry removed.
                 League.EditedPick.RemoveAll(x => x.ID == copy.ID);
                 SaveUtil.DeleteCustomPick(copy.ID);
-            }
+                return true;
+            }
+            return false;
         }
     }
 }
